BCD decoding is implemented twice, once for int results and once for long results, so any correction to the digit arithmetic must be made in both. Keep the decoding rule in one place, with identical results and the same length limit for integers.

ToInteger carries its own decoder. It rejects a Value longer than four bytes, then walks the array from index 0, adding the low nibble and then the high nibble of each byte, each multiplied by a running power of ten. ToLong runs the same kind of loop with the same low nibble step, only accumulating in a wider type. The rule about byte and nibble order therefore lives in two bodies, and the comment explaining that Value[0] is least significant sits only in the int one.

I let ToInteger keep its length check and return ToLong cast to int. The long version is the natural owner because it covers the wider range; going the other way would lose digits. A shared private helper would also work, but it would add a third method for something ToLong already does. The byte order comment moves to the loop that remains, since that is where a reader needs it.

The check has to stay in ToInteger and come before the call, so five bytes still raise ArgumentOutOfRangeException there instead of reaching the cast with too large a number. The cast is safe for four bytes: eight decimal digits reach at most 99999999. Nibbles above 9 are not rejected by this arithmetic, but even four bytes of 0xFF give 15 times 11111111, which is 166666665 and still fits. ToLong's own limit must allow at least four bytes, which it should, given its wider type.

For {0x34, 0x12} the present loop adds 4, 30, 200 and 1000 and returns 1234; afterwards ToLong produces 1234 and the cast returns the same. The variable data block code calls ToLong directly, and its arithmetic does not change. A test should pin 1234 for that array from both methods, 0 for an empty array, 166666665 for four 0xFF bytes, and the exception from ToInteger at five bytes.

@@ -162,11 +162,24 @@
         /// <returns>int</returns>
         public int ToInteger()
         {
-            int dec = 0, mult = 1, i;
-            int d;
-
             // Four bytes are eight digits, at most 99999999, which always fits in an int.
             if (Value.Length > 4) throw new ArgumentOutOfRangeException();
+
+            return (int)ToLong();
+        }
+
+        /// <summary>
+        /// Returns integer representation of the BCD
+        /// </summary>
+        /// <returns>int</returns>
+        public long ToLong()
+        {
+            int i;
+            long dec = 0, mult = 1;
+            long d;
+
+            // Nine bytes are eighteen digits, which always fits in a long.
+            if (Value.Length > 9) throw new ArgumentOutOfRangeException();
 
             for (i = 0; i < Value.Length; i++)
             {
@@ -182,34 +195,6 @@
                 dec = dec + d;
                 mult = mult * 10;
             }
-            return dec;
-        }
-
-        /// <summary>
-        /// Returns integer representation of the BCD
-        /// </summary>
-        /// <returns>int</returns>
-        public long ToLong()
-        {
-            int i;
-            long dec = 0, mult = 1;
-            long d;
-
-            // Nine bytes are eighteen digits, which always fits in a long.
-            if (Value.Length > 9) throw new ArgumentOutOfRangeException();
-
-            for (i = 0; i < Value.Length; i++)
-            {
-                var buffer = Value[i];
-
-                d = (buffer & 0xF) * mult;
-                dec = dec + d;
-                mult = mult * 10;
-
-                d = ((buffer >> 4) & 0xF) * mult;
-                dec = dec + d;
-                mult = mult * 10;
-            }
 
             return dec;
         }
